A proxy record keeps the mode, the server for each protocol, the switch for using the HTTP server for every protocol, and the script URL as separate raw values. Nothing on the record says which server a given protocol really uses, so each consumer has to combine mode, switch and fields itself and can easily apply a leftover value. We want to ask the record for the server in force for HTTP, HTTPS, FTP and SOCKS, and for the script URL in force, with a clear answer when none applies. Stored values, item names and defaults must stay as they are.

The record today is a flat set of values. ProxyType is a plain int, and every protocol has an address property and a port property that simply return whatever was last assigned. None of these properties looks at another one. ProxyHttpsPort, for example, is an auto-property, and so is ProxyAutoConfirUrl. That is fine for carrying settings, but the values are not independent in meaning: whether an address counts depends on the mode, and for some protocols also on the shared-server switch.

The switch is the most awkward part. Its summary says that this proxy server is used for all protocols, so when it is on, the HTTPS, FTP and SOCKS fields no longer describe what should be used. Reading ProxyHttpsAddress directly then yields either an empty text or a value left from an earlier configuration. The rule exists only as a sentence in a comment, and any code that wants the real server has to restate it correctly for each protocol.

I know that the policy reader fills the type, the addresses, the ports, the switch and the script URL one by one from separate policy items, and that the browser logic walks a list of these records. So a record can easily hold a mixture, such as a script URL next to manual addresses. Whether the browser logic already combines the values correctly still has to be checked; either way, the rule belongs with the data it interprets.

My plan is to leave every property alone and put questions beside them: GetActiveHttpServer, GetActiveHttpsServer, GetActiveFtpServer, GetActiveSocksServer and GetActiveAutoConfigUrl. Each server question returns a bool and hands back address and port through out parameters. False means no server applies, and both texts are then empty, so a caller that ignores the result still does not pick up a stale host.

I considered changing the getters so that ProxyHttpsAddress itself returns the HTTP address when the switch is on. That would be shorter for consumers, but it would silently change what existing readers get, and any code that reads a record in order to show or save it would lose the individually configured values. The raw setting and the setting in force are two different things, and both need to remain reachable.

I also considered computed properties instead of methods. They would read nicely, but a public property on a settings record tends to be picked up by data binding or property-based serialisation, if anything in the program does that. Methods keep the set of properties exactly as it is, so the record looks the same to anything that enumerates it.

Returning one joined text of host and port is another tempting form. I reject it because the port is text and may be empty, and because an address that itself contains colons would become ambiguous once another colon and a port are attached. Handing back the two parts together avoids inventing a format, and it still guarantees that address and port come from the same server, which two separate questions for address and port would not make obvious.

The mode check and the empty-address check are common to all four protocols, so they go into one private helper, SelectManualServer, next to ProxyType. It compares ProxyType with the cast value of ProxyTypeKind.Manual. Since ProxyType is an int that probably comes straight from a policy value, it may hold a number that matches no mode at all; comparing for equality with the manual mode treats such a number like every other non-manual mode and reports no server.

Take a record in manual mode with ProxyHttpAddress "gateway", ProxyHttpPort "8080", the switch on, and ProxyHttpsAddress "oldhost" with ProxyHttpsPort "3128". Reading the HTTPS properties gives "oldhost" and "3128", although the switch says the HTTP server serves everything. GetActiveHttpsServer returns true with "gateway" and "8080". With the switch off, the same call returns true with "oldhost" and "3128", which matches the raw fields.

Now take the same values with ProxyType set to the AutoConfig mode and some text in ProxyAutoConfirUrl. The properties still offer "gateway" and "oldhost" as if they mattered. All four server questions return false with empty texts, and GetActiveAutoConfigUrl returns the stored URL. In manual mode it is the other way round: the URL question returns an empty text even when the property is filled.

One case needs a decision: the switch is on but the HTTP address is empty, while the HTTPS fields are filled. I return false and do not fall back to the HTTPS fields. The switch says which server is meant, and that server is not configured; falling back would quietly revive a value the administrator has overridden. Delegating the three other protocols to GetActiveHttpServer gives this result without any extra condition.

SOCKS also deserves a thought, because an HTTP proxy does not necessarily speak SOCKS. The wording of the switch is "all protocols", with no exception, so I follow it and treat SOCKS like HTTPS and FTP. An exception here would contradict the setting's own description. If a consumer needs the individual SOCKS server regardless of the switch, ProxySocksAddress and ProxySocksPort remain available unchanged.

An address without a port is still reported as a server, with the port handed over as stored. Whether to apply a default port or reject the entry is the consumer's choice, and the record has no basis for guessing one. The questions also ignore VALID: whether a record is to be applied at all is a separate decision from what it contains. I state that in the comment at the head of the class file, so that nobody takes a true result as approval of the record.

A test should pin the combinations, not the individual getters: manual mode with the switch off gives each protocol its own pair; with the switch on all four give the HTTP pair; the switch on with an empty HTTP address gives false everywhere; every non-manual mode, including an unknown number, gives false with empty texts. For the script URL, only the AutoConfig mode may return it. It is also worth asserting that the raw properties still hold their assigned values after the calls, since the methods must only read.

@@ -5,6 +5,10 @@
  * Valid and Visible pair with the upper-case properties CODE, VALID and VISIBLE. This is the
  * reverse of the casing in the other master classes. Addresses, ports and the configuration script
  * URL are all strings, and ProxyType is a plain int that holds a ProxyTypeKind value as a number.
+ *
+ * The properties return the stored values as they are. The GetActive... methods combine them with
+ * ProxyType and ProxySharedHttp and answer which server or script URL is in force. They do not look
+ * at VALID; whether the record is applied at all is for the caller to decide.
  */
 namespace Melvato.BzProduct.Common
 {
@@ -108,6 +112,29 @@
         public int ProxyType { get; set; }
 
         /// <summary>
+        /// 手動設定プロキシの場合のみ、指定されたサーバーを使用対象として返す
+        /// </summary>
+        /// <param name="manualAddress">設定されているアドレス</param>
+        /// <param name="manualPort">設定されているポート番号</param>
+        /// <param name="address">使用するアドレス（使用しない場合は空文字列）</param>
+        /// <param name="port">使用するポート番号（使用しない場合は空文字列）</param>
+        /// <returns>true:使用するサーバーあり false:なし</returns>
+        private bool SelectManualServer(string manualAddress, string manualPort, out string address, out string port)
+        {
+            if (ProxyType != (int)ProxyTypeKind.Manual || string.IsNullOrEmpty(manualAddress))
+            {
+                address = string.Empty;
+                port    = string.Empty;
+                return false;
+            }
+
+            // The port may be unset; it is handed over as stored.
+            address = manualAddress;
+            port    = manualPort;
+            return true;
+        }
+
+        /// <summary>
         /// HTTPアドレス
         /// </summary>
         public string ProxyHttpAddress { get; set; }
@@ -118,6 +145,17 @@
         public string ProxyHttpPort { get; set; }
 
         /// <summary>
+        /// HTTPで実際に使用するプロキシサーバーを取得する
+        /// </summary>
+        /// <param name="address">使用するアドレス（使用しない場合は空文字列）</param>
+        /// <param name="port">使用するポート番号（使用しない場合は空文字列）</param>
+        /// <returns>true:使用するサーバーあり false:なし</returns>
+        public bool GetActiveHttpServer(out string address, out string port)
+        {
+            return SelectManualServer(ProxyHttpAddress, ProxyHttpPort, out address, out port);
+        }
+
+        /// <summary>
         /// HTTPSアドレス
         /// </summary>
         public string ProxyHttpsAddress { get; set; }
@@ -128,6 +166,23 @@
         public string ProxyHttpsPort { get; set; }
 
         /// <summary>
+        /// HTTPSで実際に使用するプロキシサーバーを取得する
+        /// </summary>
+        /// <param name="address">使用するアドレス（使用しない場合は空文字列）</param>
+        /// <param name="port">使用するポート番号（使用しない場合は空文字列）</param>
+        /// <returns>true:使用するサーバーあり false:なし</returns>
+        public bool GetActiveHttpsServer(out string address, out string port)
+        {
+            // With the shared flag on, the HTTP server counts even if it is empty; the HTTPS
+            // fields are not used as a fallback. FTP and SOCKS follow the same rule.
+            if (ProxySharedHttp)
+            {
+                return GetActiveHttpServer(out address, out port);
+            }
+            return SelectManualServer(ProxyHttpsAddress, ProxyHttpsPort, out address, out port);
+        }
+
+        /// <summary>
         /// すべてのプロトコルにこのプロキシサーバーを使用する
         /// </summary>
         public bool ProxySharedHttp { get; set; }
@@ -143,6 +198,21 @@
         public string ProxyFtpPort { get; set; }
 
         /// <summary>
+        /// FTPで実際に使用するプロキシサーバーを取得する
+        /// </summary>
+        /// <param name="address">使用するアドレス（使用しない場合は空文字列）</param>
+        /// <param name="port">使用するポート番号（使用しない場合は空文字列）</param>
+        /// <returns>true:使用するサーバーあり false:なし</returns>
+        public bool GetActiveFtpServer(out string address, out string port)
+        {
+            if (ProxySharedHttp)
+            {
+                return GetActiveHttpServer(out address, out port);
+            }
+            return SelectManualServer(ProxyFtpAddress, ProxyFtpPort, out address, out port);
+        }
+
+        /// <summary>
         /// SOCKSアドレス
         /// </summary>
         public string ProxySocksAddress { get; set; }
@@ -153,9 +223,33 @@
         public string ProxySocksPort { get; set; }
 
         /// <summary>
+        /// SOCKSで実際に使用するプロキシサーバーを取得する
+        /// </summary>
+        /// <param name="address">使用するアドレス（使用しない場合は空文字列）</param>
+        /// <param name="port">使用するポート番号（使用しない場合は空文字列）</param>
+        /// <returns>true:使用するサーバーあり false:なし</returns>
+        public bool GetActiveSocksServer(out string address, out string port)
+        {
+            if (ProxySharedHttp)
+            {
+                return GetActiveHttpServer(out address, out port);
+            }
+            return SelectManualServer(ProxySocksAddress, ProxySocksPort, out address, out port);
+        }
+
+        /// <summary>
         /// 構成スクリプトのURL
         /// </summary>
         public string ProxyAutoConfirUrl { get; set; }
+
+        /// <summary>
+        /// 実際に使用する構成スクリプトのURLを取得する
+        /// </summary>
+        /// <returns>構成スクリプトのURL（構成スクリプトを使用しない場合は空文字列）</returns>
+        public string GetActiveAutoConfigUrl()
+        {
+            return (ProxyType == (int)ProxyTypeKind.AutoConfig) ? ProxyAutoConfirUrl : string.Empty;
+        }
 
         /// <summary>
         /// 有効
